A refuel record can only describe itself through its one-line summary, and that summary goes stale on screen. FormatView is computed from Id, Date, Mileage, Spend and Capacity, but nothing tells bindings when any of these change. A freshly inserted row keeps showing an empty summary, and an edited row keeps its old text. The record should keep its summary current. It should also supply the derived figures people ask of a refuel: price per litre, and the distance, fuel consumption and cost per kilometre since an earlier refuel. None of this should touch the stored columns.

Today the entity stores nine mapped columns and has one computed property, FormatView. FormatView returns String.Empty while Id is 0. Otherwise it formats the short date, the mileage, the money spent and the litres into one line. Every mapped setter follows the same pattern: it compares the new value with the field, calls NotifyPropertyChanging with its own name, writes the field, and calls NotifyPropertyChanged with its own name. No setter ever names FormatView, so a binding on the summary has no reason to re-read it.

That matters in two concrete situations. The first is insertion. A new RefuelModel has Id 0, so FormatView is empty. The Id column is declared with IsDbGenerated and AutoSync.OnInsert, so LINQ to SQL assigns the real key through the Id setter after the insert. The setter raises Changed only for "Id". An item already bound in a list therefore keeps its empty summary until the list is rebuilt.

The second is editing. The edit page assigns Spend, Capacity, Date and PriceId on the current refuel. The main page probably binds the refuel list to FormatView, since the list items are RefuelModel instances. Those assignments raise Changed for the column names only, so the summary does not follow them.

The other gap is that the record offers no derived figures at all. The main view model works out an average consumption from totals and the last refuel's Mileage. Anything finer than that, such as the price paid per litre at one stop or the consumption between two stops, has to be recomputed in view code wherever it is wanted. These figures depend only on the refuel's own columns and, for the per-stretch ones, on one earlier refuel. That makes the entity the natural place for them.

For notifications, I add extra NotifyPropertyChanged calls in the setters whose columns feed a computed property. The call goes right after the setter's own Changed call. Id, Mileage and Date feed FormatView. Spend and Capacity feed both FormatView and a new UnitPrice. CarId, PriceId and Topup feed neither, so they stay as they are.

I raise only Changed for the derived names, never Changing. LINQ to SQL's change tracking works from the Changing events of mapped members, and announcing an unmapped name there would be misleading. The unmapped EditBtn already follows this pattern by raising only PropertyChanged. The extra events sit inside the existing inequality checks, so assigning an unchanged value still raises nothing.

I considered one shared helper that raises every derived name from every setter. It would fire UnitPrice for a mileage change and FormatView for things that do not affect it. Naming exactly the dependent properties in each setter costs a line or two per setter and keeps the events honest, so I prefer that.

UnitPrice divides Spend by Capacity in double and rounds to two decimals with Math.Round. It casts back to Single, the same way the view model already rounds AverageOil. When Capacity is not positive it returns 0 instead of dividing by zero or producing a negative price.

For the per-stretch figures I use methods that take the earlier refuel as an argument: DistanceSince, ConsumptionSince and CostPerKilometreSince. I do not look the previous refuel up inside the entity. The entity has no DataContext, and CarId is linked only by value, so it cannot find its neighbour. The edit page already chooses the previous refuel with its own ordering by Date and then Id. The caller knows which row counts as previous, and the entity only does the arithmetic.

DistanceSince returns 0 in three cases: when previous is null, when its Mileage is negative, or when its Mileage is not below this refuel's Mileage. The negative case matters because the view model builds a placeholder LastRefuel with Mileage -1. Measuring from that placeholder would give a distance one kilometre longer than the odometer reading, which is meaningless. A non-increasing reading means the pair is out of order or mistyped, so no distance is reported.

ConsumptionSince spreads this refuel's Capacity over that distance and scales it to litres per 100 kilometres. This is the usual full-to-full estimate. I deliberately do not gate it on Topup here. That flag probably marks a full tank, but deciding which pairs to trust is a policy for the caller, and the doc comment says so. CostPerKilometreSince does the same with Spend. Both return 0 when there is no measurable distance or when the numerator column is not positive, and both round to two decimals.

Some worked values. With Spend 81 and Capacity 10, as in the existing test data, UnitPrice gives Math.Round(8.1, 2), which is 8.1. With Spend 300 and Capacity 40 it gives 7.5. For a refuel at Mileage 12000 with Capacity 40 and Spend 300, against a previous one at 11500, DistanceSince is 500. ConsumptionSince is 40 / 500 * 100, which is 8. CostPerKilometreSince is 300 / 500, which is 0.6. Against the placeholder with Mileage -1, all three give 0.

For notifications: today, assigning Spend = 350 on a saved row raises Changing and Changed for "Spend" only. Afterwards it also raises Changed for "FormatView" and "UnitPrice", so a bound summary re-reads and shows 350元. When AutoSync sets Id from 0 to, say, 5 after insertion, the row now raises Changed for "FormatView", and its summary appears without rebuilding the list.

Nothing existing changes for callers. The column attributes, the FormatView text and its empty-string rule are unchanged, and no setter's behaviour is different for the columns themselves, so the stored schema stays as it is. The new members carry no Column attribute, so LINQ to SQL ignores them. The one caveat is that they cannot be used inside a database query, because they cannot be translated to SQL. Queries like the ones that list refuels by CarId and Date are unaffected. I also update the file's header comment to describe the derived members and the extra notifications.

A test should pin down UnitPrice for 81 and 10 and its 0 result for Capacity 0. It should check DistanceSince against null, against a Mileage -1 previous and against an equal or higher reading. ConsumptionSince and CostPerKilometreSince should be checked on the 12000 and 11500 pair. A PropertyChanged subscriber should also record that setting Spend raises Spend, FormatView and UnitPrice, while setting it to the same value raises nothing.

@@ -3,7 +3,10 @@
  * money spent, the litres taken, a Topup flag and the date. Non-unique indexes on Date and CarId
  * support listing a car's refuels by time. Mapped setters raise Changing before the write and
  * Changed after it, and only when the value differs. EditBtn is an unmapped UI flag, and
- * FormatView builds a one-line summary for display.
+ * FormatView builds a one-line summary for display. UnitPrice, DistanceSince, ConsumptionSince
+ * and CostPerKilometreSince derive figures from the mapped columns without storing anything.
+ * Setters whose columns feed FormatView or UnitPrice also raise Changed for those properties,
+ * but never Changing, since they are not mapped.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -64,6 +67,9 @@
                     NotifyPropertyChanging("Id");
                     _id = value;
                     NotifyPropertyChanged("Id");
+                    // FormatView hides rows whose Id is still 0, so a row that receives its Id
+                    // through AutoSync on insert has to tell bindings its summary is now there.
+                    NotifyPropertyChanged("FormatView");
                 }
             }
         }
@@ -100,6 +106,7 @@
                     NotifyPropertyChanging("Mileage");
                     _mileage = value;
                     NotifyPropertyChanged("Mileage");
+                    NotifyPropertyChanged("FormatView");
                 }
             }
         }
@@ -137,6 +144,8 @@
                     NotifyPropertyChanging("Spend");
                     _spend = value;
                     NotifyPropertyChanged("Spend");
+                    NotifyPropertyChanged("FormatView");
+                    NotifyPropertyChanged("UnitPrice");
                 }
             }
         }
@@ -155,6 +164,8 @@
                     NotifyPropertyChanging("Capacity");
                     _capacity = value;
                     NotifyPropertyChanged("Capacity");
+                    NotifyPropertyChanged("FormatView");
+                    NotifyPropertyChanged("UnitPrice");
                 }
             }
         }
@@ -194,6 +205,7 @@
                     NotifyPropertyChanging("Date");
                     _date = value;
                     NotifyPropertyChanged("Date");
+                    NotifyPropertyChanged("FormatView");
                 }
             }
         }
@@ -233,5 +245,72 @@
                 return String.Format("{0}，{1}公里加油{2}元，{3}升",this.Date.ToShortDateString(),this.Mileage,this.Spend, this.Capacity);
             }
         }
+
+        /// <summary>
+        /// Money paid per litre on this refuel, rounded to two decimals. A refuel without a
+        /// positive Capacity gives 0 instead of dividing by zero. Not mapped to a column, so it
+        /// cannot be used inside a database query.
+        /// </summary>
+        public float UnitPrice
+        {
+            get
+            {
+                if (this.Capacity <= 0)
+                {
+                    return 0;
+                }
+                return (Single)Math.Round((double)this.Spend / this.Capacity, 2);
+            }
+        }
+
+        /// <summary>
+        /// Kilometres driven from previous to this refuel, taken from the two Mileage readings.
+        /// Gives 0 when previous is null, carries a negative placeholder Mileage, or does not
+        /// lie below this refuel's Mileage.
+        /// </summary>
+        public int DistanceSince(RefuelModel previous)
+        {
+            if (previous == null || previous.Mileage < 0)
+            {
+                return 0;
+            }
+            if (previous.Mileage >= this.Mileage)
+            {
+                return 0;
+            }
+            return this.Mileage - previous.Mileage;
+        }
+
+        /// <summary>
+        /// Litres per 100 kilometres over the stretch since previous, rounded to two decimals.
+        /// The litres of this refuel are spread over DistanceSince(previous), the usual
+        /// full-to-full estimate, which is only meaningful when both refuels filled the tank;
+        /// the caller decides which previous refuel to pass. Gives 0 when no distance can be
+        /// measured or when this refuel has no positive Capacity.
+        /// </summary>
+        public float ConsumptionSince(RefuelModel previous)
+        {
+            int distance = DistanceSince(previous);
+            if (distance <= 0 || this.Capacity <= 0)
+            {
+                return 0;
+            }
+            return (Single)Math.Round((double)this.Capacity / distance * 100, 2);
+        }
+
+        /// <summary>
+        /// Money spent per kilometre over the stretch since previous, rounded to two decimals,
+        /// on the same full-to-full basis as ConsumptionSince. Gives 0 when no distance can be
+        /// measured or when this refuel has no positive Spend.
+        /// </summary>
+        public float CostPerKilometreSince(RefuelModel previous)
+        {
+            int distance = DistanceSince(previous);
+            if (distance <= 0 || this.Spend <= 0)
+            {
+                return 0;
+            }
+            return (Single)Math.Round((double)this.Spend / distance, 2);
+        }
     }
 }
